Server detection only ever finds servers that hold one role: the search filter is fixed to role bit 2, the mailbox role. A caller who needs client access or transport servers gets nothing for a machine that does not also hold that role.

Let callers choose one or more roles, both for a named domain and for the computer's own domain, and return servers holding at least one of them. Selecting no role, or an unknown one, should fail with the usual ExchangeServerSupportException. Existing calls must keep finding mailbox servers only, with the same defaults.

The limit sits in one string. The filter assigned to searcher.Filter ends in a test on msExchCurrentServerRoles with the bitwise-AND matching rule and the value 2. None of the DetectExchangeServers signatures carries anything about roles: they offer a domain name, a choice of NetBIOS names and a minimum major version. So the role is a decision the caller cannot see from the signatures, let alone change.

Two stored values show the effect. A server whose attribute is 54, which is 2 + 4 + 16 + 32, has bit 2 set and matches today. A server whose attribute is 36, which is 4 + 32, does not: 36 AND 2 is 0, so the directory never returns it. No log entry can explain its absence either, because the loop over the results never meets it. For somebody looking for a transport server, the result just looks empty.

The choice belongs in the query and not after it. I could fetch every server object and test the attribute in the loop, but then servers the caller never asked for would come over the wire and need a rule of their own about skipping and logging. The directory already evaluates bit tests for us, so passing it a different value is the smaller step and keeps the loop out of the matter.

For the public shape I want a flags enumeration, ExchangeServerRoles, whose values are the attribute's own bits: Mailbox 2, ClientAccess 4, UnifiedMessaging 16, HubTransport 32, EdgeTransport 64. A raw Int32 mask would also work, but it would stand next to the Int32 minimum version in the same parameter list, and two bare numbers side by side are easy to swap. With an enumeration the compiler catches that, and the call says what it means.

Only the value 2 comes from the present filter. The other bits are my knowledge of the directory attribute, and they should be checked against real server objects before release. Newer server versions probably use further bits as well. I leave those out, since offering a role I am unsure of would be worse than not offering it; a further member can be added later without disturbing anyone.

Several roles can mean either "any of these" or "all of these". I choose any, because the usual question is where the servers for a set of jobs are, and those jobs may be spread over different machines. The present AND rule would give the other meaning: with the value 36 it wants both bit 4 and bit 32, so a server storing just 4 would be missed. The bitwise-OR rule, 1.2.840.113556.1.4.804, matches that server, since 4 AND 36 is 4.

That changes the rule for the default search too, so I need to be sure the default result stays put. With one bit in the value, "all bits set" and "at least one bit set" are the same condition. For the value 2, the stored 54 matches under both rules and the stored 36 matches under neither. I could keep the old rule for single roles and switch only for combinations, but that would be two paths for one outcome.

Zero needs its own decision. Under the OR rule a value of 0 can never match, so a search with no role would quietly return an empty collection, which reads like a domain without servers. Under the AND rule, 0 would match every object that has the attribute. Neither is a sensible answer to a caller who forgot to choose, so None is rejected. The member still exists because a flags type should have a name for its zero value.

Unknown bits get the same treatment. C# lets any integer be cast to an enumeration, so 8 or 128 can arrive, alone or mixed with a good role. CheckServerRoles masks the value with the complement of All, which is 118, and throws if anything remains. Thus 36 passes, while 44, being 36 + 8, is refused. Silently dropping the stray bit would run a different search from the one requested.

The check goes first inside the try of the domain search, ahead of the log line and any directory work. It throws ArgumentOutOfRangeException with the parameter name, and from inside the try that surfaces as ExchangeServerSupportException, like other failures of the search. I rely on the framework's own message, because the texts here come from a resource class and a new entry there would reach beyond this piece of work.

The overloads keep their pattern of filling in defaults. The existing Boolean form passes Mailbox on to a new form that also takes roles. The String and Boolean form does the same for a named domain, and the form with a minimum version now forwards to the full one with Mailbox. Every existing signature remains, so callers elsewhere, which probably exist, should compile as they do now.

There is one overload pair to look at: String, Boolean, Int32 beside String, Boolean, ExchangeServerRoles. The literal 0 converts implicitly to an enumeration, so a call passing 0 as minimum version fits both. The Int32 form wins because its conversion is an identity, so such a call still means "any version" and still looks for mailbox servers. Other integers do not convert to the enumeration at all.

The number 14 now has two users, the role form for a named domain and the one for the computer's own domain, so it becomes the constant DefaultMinimumMajorVersionNumber. The own-domain form has to call the full search directly, giving that constant and the roles. The comment describing the default moves to the constant, and the opening comment should mention roles, because its list of defaults would otherwise be incomplete.

A test should pin the filter text first: 2 for the default call, 36 for ClientAccess combined with HubTransport, both with the OR rule. It should show that None and 8 end in ExchangeServerSupportException before any directory access. Against a directory, a server storing 36 should be absent from the default result and present when HubTransport is selected, and one storing 54 should appear once when several of its roles are selected, since it is a single object in a single query.

@@ -1,6 +1,7 @@
 /*
  * Finds Exchange servers in Active Directory for a domain, either named by the caller or taken
- * from the computer's own domain. The overloads fill in defaults (FQDN addresses, minimum major
+ * from the computer's own domain. A search covers the server roles that the caller selects. The
+ * overloads fill in defaults (FQDN addresses, the mailbox role only, minimum major
  * version 14) and all end in one search under the Microsoft Exchange container of the forest
  * root's configuration partition. Each server's version is parsed from its serialNumber attribute
  * and its address from networkAddress. Servers that fail are logged and skipped, while a failure
@@ -15,8 +16,43 @@
 
 namespace CALSANEX.XIA.Support
 {
+    /// <summary>
+    /// Server roles that a search can be limited to. Each value is the bit that stands for the
+    /// role in the msExchCurrentServerRoles attribute, so roles can be combined with a bitwise OR.
+    /// </summary>
+    [Flags]
+    public enum ExchangeServerRoles
+    {
+        /// <summary>
+        /// No role at all; a search does not accept this value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Mailbox servers, the default of every overload that takes no roles.
+        /// </summary>
+        Mailbox = 2,
+
+        ClientAccess = 4,
+
+        UnifiedMessaging = 16,
+
+        HubTransport = 32,
+
+        EdgeTransport = 64,
+
+        /// <summary>
+        /// Every role named above.
+        /// </summary>
+        All = Mailbox | ClientAccess | UnifiedMessaging | HubTransport | EdgeTransport
+    }
+
     public static class ExchangeServerSupport
     {
+        // Used by the overloads that take no minimum version; a server whose parsed major version
+        // is lower is rejected.
+        private const Int32 DefaultMinimumMajorVersionNumber = 14;
+
         public static ExchangeServerConnections DetectExchangeServers()
         {
             // Defaulting to FQDN server names rather than NetBIOS names.
@@ -24,6 +60,12 @@
         }
 
         public static ExchangeServerConnections DetectExchangeServers(bool useNetBiosServerNames)
+        {
+            // Defaulting to mailbox servers only.
+            return DetectExchangeServers(useNetBiosServerNames, ExchangeServerRoles.Mailbox);
+        }
+
+        public static ExchangeServerConnections DetectExchangeServers(bool useNetBiosServerNames, ExchangeServerRoles serverRoles)
         {
             try
             {
@@ -35,7 +77,7 @@
                     throw new InvalidOperationException(ExchangeServerSupportResource.ComputerNotDomainMemberException);
                 }
 
-                return DetectExchangeServers(ComputerManagementSupport.ComputerDomainName, useNetBiosServerNames);
+                return DetectExchangeServers(ComputerManagementSupport.ComputerDomainName, useNetBiosServerNames, DefaultMinimumMajorVersionNumber, serverRoles);
             }
             catch (Exception exception)
             {
@@ -50,15 +92,33 @@
 
         public static ExchangeServerConnections DetectExchangeServers(String domainName, Boolean useNetBiosServerNames)
         {
-            // The default minimum major version is 14; the loop below rejects any server whose
-            // parsed major version is lower.
-            return DetectExchangeServers(domainName, useNetBiosServerNames, 14);
+            // Defaulting to mailbox servers only.
+            return DetectExchangeServers(domainName, useNetBiosServerNames, ExchangeServerRoles.Mailbox);
+        }
+
+        public static ExchangeServerConnections DetectExchangeServers(String domainName, Boolean useNetBiosServerNames, ExchangeServerRoles serverRoles)
+        {
+            return DetectExchangeServers(domainName, useNetBiosServerNames, DefaultMinimumMajorVersionNumber, serverRoles);
         }
 
         public static ExchangeServerConnections DetectExchangeServers(String domainName, Boolean useNetBiosServerNames, Int32 minimumMajorVersionNumber)
         {
+            // Defaulting to mailbox servers only.
+            return DetectExchangeServers(domainName, useNetBiosServerNames, minimumMajorVersionNumber, ExchangeServerRoles.Mailbox);
+        }
+
+        /// <summary>
+        /// Finds the servers of the named domain's forest that hold at least one of the given roles
+        /// and have at least the given major version.
+        /// </summary>
+        public static ExchangeServerConnections DetectExchangeServers(String domainName, Boolean useNetBiosServerNames, Int32 minimumMajorVersionNumber, ExchangeServerRoles serverRoles)
+        {
             try
             {
+                // Checked inside the try, so that a bad selection surfaces as an
+                // ExchangeServerSupportException like any other failure of the search.
+                CheckServerRoles(serverRoles);
+
                 DiagnosticsSupport.Log(string.Format(ExchangeServerSupportResource.DetectExchangeServers, domainName));
 
                 ExchangeServerConnections connections = new ExchangeServerConnections();
@@ -76,9 +136,8 @@
 
                 DirectorySearcher searcher = new DirectorySearcher();
                 searcher.SearchScope = SearchScope.Subtree;
-                // Matches Exchange server objects whose msExchCurrentServerRoles has bit value 2
-                // set; the OID is the LDAP bitwise-AND matching rule.
-                searcher.Filter = "(&(objectClass=msExchExchangeServer)(objectCategory=msExchExchangeServer)(msExchCurrentServerRoles:1.2.840.113556.1.4.803:=2))";
+                // The directory itself picks out the servers that hold a selected role.
+                searcher.Filter = BuildServerFilter(serverRoles);
                 searcher.SearchRoot = new DirectoryEntry(String.Format("LDAP://{0}", exchangeContainerDistinguishedName));
 
                 SearchResultCollection servers = searcher.FindAll();
@@ -156,6 +215,28 @@
         }
 
         /// <summary>
+        /// Rejects a selection without any role, which could never match a server, and a selection
+        /// with bits that stand for no role in ExchangeServerRoles.
+        /// </summary>
+        private static void CheckServerRoles(ExchangeServerRoles serverRoles)
+        {
+            if (serverRoles == ExchangeServerRoles.None || (serverRoles & ~ExchangeServerRoles.All) != ExchangeServerRoles.None)
+            {
+                throw new ArgumentOutOfRangeException("serverRoles");
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter for server objects that hold at least one of the given roles. The OID
+        /// is the LDAP bitwise-OR matching rule, which is met as soon as one bit of the value is
+        /// set in msExchCurrentServerRoles.
+        /// </summary>
+        private static String BuildServerFilter(ExchangeServerRoles serverRoles)
+        {
+            return String.Format("(&(objectClass=msExchExchangeServer)(objectCategory=msExchExchangeServer)(msExchCurrentServerRoles:1.2.840.113556.1.4.804:={0}))", (Int32)serverRoles);
+        }
+
+        /// <summary>
         /// Returns the first networkAddress entry that carries the requested prefix, with the
         /// prefix removed: ncacn_ip_tcp: for the default FQDN form, netbios: when NetBIOS names are
         /// asked for. Entries with the other prefix are passed over.
